In the tutorial and the endless run, none of the on-screen texts is given a position, so the tutorial instructions, the tutorial progress and the gate count share one spot, and so do the endless timer, the perfect gate counter and its record. Text drawn on top of other text cannot be read. Give each of these texts a spot of its own within its scene, clear of the thumb targets and of the retry button. Keep the positions of the texts, thumb targets and retry button together, so the layout can be judged as a whole. Thumb targets, retry button and slide destinations stay where they are.

The tutorial creates TutorialText and TutorialProgressText with nothing but a name and a TextMesh, and GatesProgress the same way plus a slider. The endless run does likewise for EndlessTimer, PerfectGateCounter and PerfectGateRecord in a small loop. None of those six is given a position. Obj receives only the name, so it probably leaves a new object at the origin, and I take that as the starting point for all of them.

That means three texts on one point in the tutorial and three on one point in the endless run. GatesProgress has startOnAwake set to false, so it presumably stays put until its stage sets it going, which leaves it underneath the instructions and the progress text until then. In the endless run there is not even a slider to pull the texts apart, so timer, counter and record would stay stacked for the whole run unless a script moves them.

The other cause is how the positions are written down. The thumb targets get their x from the call and their y of -2 inside the helper, the retry button's start comes a line after its slider's target, and the gate count's target sits in the middle of the stage setup. Nobody choosing a spot for a text can see what is already near it. I want the numbers side by side, as named static readonly Vector3 fields at the top of the class, with a short comment for each scene.

For the tutorial I put the progress text at (0, 5, 0) and the instructions at (0, 4, 0). A TextMesh anchors at its upper left by default, so extra lines grow downwards. With the instructions below the progress text, a second or third line runs into free space instead of over the progress. The thumb targets at y -2 are well below both.

GatesProgress deliberately keeps (0, 0, 0). Its slider has an optionalTarget of (0, -1, 0), and these lines do not settle whether SliderScript reads that as a point in the scene or as an offset from the start. From the origin, both readings end at (0, -1, 0). If I moved the start, one of the readings would end somewhere else. Once the other two texts have left the origin, it has that spot to itself anyway, so there is no reason to take the risk.

For the endless run I prefer a row to a column. The retry button's slider target is (0, 3, 0), so a column starting at y 5 with steps of one would put the third text right on it. Starting higher might push the top text out of view, since nothing in this file goes beyond 5 in either direction. So the counter goes to (-3, 5, 0), the timer to (0, 5, 0) and the record to (3, 5, 0). All three should be short, and the x values are the same ones the thumb targets already use.

To follow one text through: today PerfectGateRecord is created in the loop, gets its TextMesh and is then fetched by name, with its position never touched, so it presumably sits at (0, 0, 0) together with EndlessTimer. Afterwards it is created at (3, 5, 0) while EndlessTimer stands at (0, 5, 0). In the tutorial, TutorialText goes from that same unset position to (0, 4, 0). ThumbTargetLeft, by contrast, gets a localPosition of (-3, -2, 0) from its x of -3f today and gets exactly that vector from its named place afterwards.

Creating a placed text is the same three steps six times over, so a small helper, PlacedText, takes the name and the place and returns the object. It sets the position before it adds the TextMesh, and requiring the place as an argument makes it hard to add another text and forget where it belongs. Because it returns the object, the endless loader can be assigned directly, and the loop followed by three GameObject.Find calls is no longer needed. The names and the order of creation stay the same, so anything that looks these objects up by name should still find them.

The gate count and the retry button also share the same slider setup: add a SliderScript, turn off startOnAwake, set optionalTarget. I move that into WaitingSlider, so each call reads as an object and its destination, with the destination coming from the layout fields. For the retry button I keep the present order, slider first and position second. SliderScript may read the transform when it is added, and swapping the two could change what it sees without anyone asking for that.

ThumbTargetPrefab currently takes a float and supplies the y itself. I let it take the whole Vector3, since otherwise half of the position would stay buried in the helper. The tutorial passes the left and right places to it. As a private static method of a partial class it could in principle be called from another part, so a quick search for further callers is worth doing, though a helper this specific probably has none.

Two things still have to be checked in other code. PlayObjects brings in score and multiplier, which probably have texts of their own, and these must not sit in the row at y 5. I also have to confirm that the camera shows y 5, or at least the area just below it, where text hanging from that point is drawn. If either check goes wrong, the correction is a few numbers in the layout fields. The scenes that I know are opened elsewhere, BootScene and AuthenticateScene, are not the ones being laid out here.

A test should build each of the two scenes and read the transforms. In the tutorial, the positions of TutorialText, TutorialProgressText and GatesProgress should be pairwise different, and the same should hold for the three endless texts. It should also pin what must not move: the thumb targets at (-3, -2, 0) and (3, -2, 0), the retry button at (0, -5, 0) with a target of (0, 3, 0), and both waiting sliders with startOnAwake false. Finally, the loader's three text fields should be the objects that carry those names.

@@ -2,6 +2,25 @@
 
 public static partial class Scenes
 {
+	// Where the tutorial and the endless run put their texts, the thumb targets and the retry
+	// button. Kept together so that one can be moved with its neighbours in view.
+
+	// Tutorial: the progress on top, the instructions below it with room for more lines, and the
+	// gate count, which waits at the origin and slides down from there.
+	static readonly Vector3 TutorialProgressPlace = new Vector3(0, 5, 0);
+	static readonly Vector3 TutorialTextPlace = new Vector3(0, 4, 0);
+	static readonly Vector3 GatesProgressPlace = new Vector3(0, 0, 0);
+	static readonly Vector3 GatesProgressTarget = new Vector3(0, -1, 0);
+	static readonly Vector3 ThumbTargetLeftPlace = new Vector3(-3, -2, 0);
+	static readonly Vector3 ThumbTargetRightPlace = new Vector3(3, -2, 0);
+
+	// Endless run: the three texts side by side, above the target of the retry button.
+	static readonly Vector3 PerfectGateCounterPlace = new Vector3(-3, 5, 0);
+	static readonly Vector3 EndlessTimerPlace = new Vector3(0, 5, 0);
+	static readonly Vector3 PerfectGateRecordPlace = new Vector3(3, 5, 0);
+	static readonly Vector3 RetryButtonPlace = new Vector3(0, -5, 0);
+	static readonly Vector3 RetryButtonTarget = new Vector3(0, 3, 0);
+
 	/// <summary>
 	/// The tutorial: the play objects, and the Tutorial object holding the step script, the gate
 	/// controller and one stage script per step, with the prefabs each stage shows.
@@ -14,10 +33,8 @@
 		GameObject tutorial = Obj("Tutorial");
 		tutorial.AddComponent<AudioSource>().playOnAwake = false;
 		var script = tutorial.AddComponent<TutorialScript>();
-		script.tutorialText = Obj("TutorialText");
-		script.tutorialText.AddComponent<TextMesh>();
-		script.progressText = Obj("TutorialProgressText");
-		script.progressText.AddComponent<TextMesh>();
+		script.tutorialText = PlacedText("TutorialText", TutorialTextPlace);
+		script.progressText = PlacedText("TutorialProgressText", TutorialProgressPlace);
 		script.tutorialMusic = Clip("TutorialMusic", 60f);
 		script.holdCompleteSound = Clip("HoldComplete", 0.5f);
 		script.passedGate = Clip("PassedGate", 0.3f);
@@ -26,8 +43,8 @@
 
 		var stage1 = tutorial.AddComponent<TutorialStage1>();
 		stage1.thumbTargetsPrefab = Prefab("ThumbTargets");
-		ThumbTargetPrefab("ThumbTargetLeft", stage1.thumbTargetsPrefab, -3f);
-		ThumbTargetPrefab("ThumbTargetRight", stage1.thumbTargetsPrefab, 3f);
+		ThumbTargetPrefab("ThumbTargetLeft", stage1.thumbTargetsPrefab, ThumbTargetLeftPlace);
+		ThumbTargetPrefab("ThumbTargetRight", stage1.thumbTargetsPrefab, ThumbTargetRightPlace);
 		stage1.holdDevicePrefab = Prefab("HoldDevice");
 		stage1.holdCompleteSound = script.holdCompleteSound;
 		tutorial.AddComponent<TutorialStage2>().thumbAnimLeftPrefab = SliderPrefab("ThumbAnimLeft");
@@ -38,11 +55,8 @@
 		tutorial.AddComponent<TutorialStage6>().multiplierWarningArrowPrefab = Prefab("MultiplierWarningArrow");
 		var stage7 = tutorial.AddComponent<TutorialStage7>();
 		stage7.blinkingArrowPrefab = Prefab("BlinkingArrow");
-		stage7.gatesProgress = Obj("GatesProgress");
-		stage7.gatesProgress.AddComponent<TextMesh>();
-		var slider = stage7.gatesProgress.AddComponent<SliderScript>();
-		slider.startOnAwake = false;
-		slider.optionalTarget = new Vector3(0, -1, 0);
+		stage7.gatesProgress = PlacedText("GatesProgress", GatesProgressPlace);
+		WaitingSlider(stage7.gatesProgress, GatesProgressTarget);
 		stage7.beats = Clip("Beats", 2f);
 		tutorial.AddComponent<TutorialStage8>();
 	}
@@ -63,18 +77,14 @@
 		// The last beat of the template is at 24 s.
 		loader.endlessMusic = Clip("EndlessMusic", 26f);
 		loader.retryButton = Obj("RetryButton");
-		var slider = loader.retryButton.AddComponent<SliderScript>();
-		slider.startOnAwake = false;
-		slider.optionalTarget = new Vector3(0, 3, 0);
-		loader.retryButton.transform.position = new Vector3(0, -5, 0);
+		WaitingSlider(loader.retryButton, RetryButtonTarget);
+		loader.retryButton.transform.position = RetryButtonPlace;
 		GameObject box = Obj("ButtonBox", loader.retryButton);
 		box.AddComponent<MeshRenderer>();
 		box.AddComponent<MeshButtonScript>();
-		foreach (string text in new[] { "EndlessTimer", "PerfectGateCounter", "PerfectGateRecord" })
-			Obj(text).AddComponent<TextMesh>();
-		loader.endlessTimer = GameObject.Find("EndlessTimer");
-		loader.perfectGateCounter = GameObject.Find("PerfectGateCounter");
-		loader.perfectGateRecord = GameObject.Find("PerfectGateRecord");
+		loader.endlessTimer = PlacedText("EndlessTimer", EndlessTimerPlace);
+		loader.perfectGateCounter = PlacedText("PerfectGateCounter", PerfectGateCounterPlace);
+		loader.perfectGateRecord = PlacedText("PerfectGateRecord", PerfectGateRecordPlace);
 	}
 
 	/// <summary>
@@ -89,10 +99,29 @@
 		PlayerAndPlayfield();
 	}
 
-	static void ThumbTargetPrefab(string name, GameObject parent, float x)
+	/// <summary>
+	/// A text standing at the given place, so that the texts of a scene do not cover each other.
+	/// </summary>
+	static GameObject PlacedText(string name, Vector3 place)
+	{
+		GameObject text = Obj(name);
+		text.transform.position = place;
+		text.AddComponent<TextMesh>();
+		return text;
+	}
+
+	/// <summary>Gives the object a slider to the target that does not start on its own.</summary>
+	static void WaitingSlider(GameObject obj, Vector3 target)
+	{
+		var slider = obj.AddComponent<SliderScript>();
+		slider.startOnAwake = false;
+		slider.optionalTarget = target;
+	}
+
+	static void ThumbTargetPrefab(string name, GameObject parent, Vector3 place)
 	{
 		GameObject target = Prefab(name, parent);
-		target.transform.localPosition = new Vector3(x, -2, 0);
+		target.transform.localPosition = place;
 		var script = target.AddComponent<ThumbTarget>();
 		script.meshRenderer = target.AddComponent<MeshRenderer>();
 		script.text = target.AddComponent<TextMesh>();
